The spooler tracker always re-enumerates the printer queue every 250 ms, even when no change is signalled, and callers cannot tune this. Hosts that want less background work on busy print servers, or faster detection in tests, should be able to choose the poll interval while keeping today's default.

Today the background loop waits on the change-notification handle for a fixed `PollInterval` of 250 ms. Whether the wait is signalled or times out, the loop calls `RefreshSnapshot`, which runs `EnumJobs` once, or twice when the queue holds jobs. The interval is a static readonly field, so every tracker instance polls at the same rate. The only inputs the constructor takes are the logger and the printer name. `Dispose` joins the thread for a hard-coded 2000 ms, and its comment relies on that 250 ms wake-up.

I want an optional constructor parameter, `TimeSpan? pollInterval = null`, where null means the existing 250 ms. The static becomes `DefaultPollInterval`, and each instance keeps its own readonly `_pollInterval`. Existing calls such as `new SpoolerJobTracker(_logger, PrinterName)` and `new SpoolerJobTracker(NullLogger.Instance, printer)` still compile and behave as they do now. I prefer a constructor parameter over a settable property. The loop reads the value on another thread, and a value fixed before `Start` avoids any question of when a change takes effect. Making the static field mutable is also out, because one host's tuning would leak into every tracker.

The wait uses whole milliseconds, so I reject anything under 1 ms. Zero would turn the loop into a busy spin. I also cap the interval at one minute, which keeps the millisecond value far from the uint INFINITE sentinel and keeps the join timeout well inside what `Thread.Join` accepts. Both cases throw `ArgumentOutOfRangeException` from the constructor. Because the loop may now sleep longer than 2 s, `Dispose` must not give up on the thread before it has had a chance to see the cancel. The join timeout becomes the larger of 2 s and two intervals, and the comments in the loop and in `Dispose` need updating so they no longer claim a fixed 250 ms.

For example, with no interval given, `waitMs` is 250 and the join waits up to 2000 ms, the same as now. With an interval of 2 s, `waitMs` is 2000 and the join allows 4000 ms, whereas the current code would stop joining after 2000 ms while the thread could still be inside its wait. With `TimeSpan.Zero`, construction now throws instead of spinning. A test should check that the default constructor still claims jobs as before, that a zero or over-one-minute interval throws, and that a 2 s interval still lets `Dispose` finish cleanly.

@@ -107,10 +107,16 @@
     /// </summary>
     private readonly AutoResetEvent _jobCompletedEvent = new(initialState: false);
 
-    public SpoolerJobTracker(ILogger logger, string printerName)
-    {
+    public SpoolerJobTracker(ILogger logger, string printerName, TimeSpan? pollInterval = null)
+    {
+        var interval = pollInterval ?? DefaultPollInterval;
+        // The wait takes whole milliseconds; zero would spin and very long waits defeat polling.
+        if (interval < TimeSpan.FromMilliseconds(1) || interval > TimeSpan.FromMinutes(1))
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval,
+                "Poll interval must be between 1 ms and 1 minute.");
         _logger = logger;
         _printerName = printerName;
+        _pollInterval = interval;
     }
 
     /// <summary>
@@ -165,7 +171,8 @@
     }
 
     private static readonly IntPtr InvalidHandle = new(-1);
-    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
+    private readonly TimeSpan _pollInterval;
 
     private void NotifyLoop()
     {
@@ -173,9 +180,9 @@
 
         while (!token.IsCancellationRequested)
         {
-            var waitMs = (uint)PollInterval.TotalMilliseconds;
-            // The wait also ends on timeout, so the queue is re-enumerated at least every 250 ms
-            // even when no change is signalled.
+            var waitMs = (uint)_pollInterval.TotalMilliseconds;
+            // The wait also ends on timeout, so the queue is re-enumerated at least once per poll
+            // interval (250 ms by default) even when no change is signalled.
             var waitStatus = WaitForSingleObject(_notifyHandle, waitMs);
             // Checked after the wait so a cancel that arrives during the wait ends the loop
             // without another enumeration.
@@ -311,9 +318,10 @@
     public void Dispose()
     {
         try { _cts?.Cancel(); } catch { }
-        // The loop wakes at least every 250 ms, so it normally sees the cancel well within this 2
-        // s limit.
-        try { _thread?.Join(2000); } catch { }
+        // The loop wakes at least once per poll interval, so it normally sees the cancel within
+        // this limit: 2 s, or two intervals when the interval is longer than 1 s.
+        var joinTimeout = TimeSpan.FromMilliseconds(Math.Max(2000, _pollInterval.TotalMilliseconds * 2));
+        try { _thread?.Join(joinTimeout); } catch { }
 
         if (_notifyHandle != IntPtr.Zero && _notifyHandle != InvalidHandle)
         {
